The cash desk can show which shortcuts are active, but the profile offers no way to go the other way: given the key combination the cashier just pressed, find the active shortcut bound to it. Each form has to loop over the current list itself and compare keys. That invites disagreement over modifiers, unassigned keys and what happens when two active shortcuts share one key. The profile should answer "which active shortcut does this keystroke mean, if any", list every clash when there is more than one, and say whether a given shortcut is active right now.

Today `CashFastKey` keeps two collections. `fastKeys` maps each `FastKeys` value to its `FastKey` description, and `currentFastKeys` holds the shortcuts that are shown on the cash desk right now. Going by the `Sort(IComparer)` and `ToArray(Type)` calls, `currentFastKeys` is an `ArrayList`. `AddCurrentFastKey` puts a shortcut into the current list if it exists and is not already there. `RemoveCurrentFastKey` takes it out. `CurrentFastKeys` sorts the stored list by short description and hands back a copy. The indexer looks up one description. Nothing here answers the question a key handler actually has: "the cashier pressed this `Keys` value, which active shortcut is it?"

So every form that reacts to keys must read `CurrentFastKeys` and compare `Key` itself. That copy is built from a list that is sorted in place on every read. And each caller decides on its own whether `Keys.Control | Keys.F4` should trigger a shortcut bound to plain `Keys.F4`, whether a shortcut left at `Keys.None` can ever match, and which shortcut wins when two active ones share a key. These are questions about the shortcut profile, so the answers belong next to the list.

I start with the single shortcut. `FastKey` already carries `key`, so it gets an `IsAssigned` property, true when the key is not `Keys.None`, and a `Matches(Keys keyData)` method. The comparison is exact equality on the whole `Keys` value, modifiers included. A shortcut bound to F4 must not fire when the cashier holds Ctrl. Masking with `Keys.KeyCode` would quietly merge different combinations, and I want bindings to mean exactly what they say. `Matches` also returns false for an unassigned shortcut, even when `Keys.None` is passed in. Otherwise a caller that passes an empty value would light up every shortcut that has no binding.

Next, `CashFastKey` gets `IsCurrentFastKey(FastKeys)`. It looks the description up through the existing indexer and reports whether that object sits in `currentFastKeys`. A value with no entry gives null, and null is never current. The condition is the same one `AddCurrentFastKey` already uses to avoid duplicates, written inline there with `fastKeys[fastKey]` read three times. I let `AddCurrentFastKey` take the description once and call the new query, so the rule for "already shown" exists in one place. Its behaviour stays the same. A missing entry still adds nothing, and a shortcut already present is still not added twice. The only difference is that the null check now runs before `Contains` instead of after it, and that has no visible effect.

The lookup itself is split in two. `FindCurrentFastKeys(Keys)` returns every current shortcut whose `Matches` is true. `FindCurrentFastKey(Keys)` returns the single match, or null when there is none or when there are several. I considered returning the first match from one method. But the order of `currentFastKeys` depends on when `CurrentFastKeys` was last read, and `CaseInsensitiveComparer` treats short descriptions that differ only in case as equal. "First" would therefore be an accident of history. An ambiguous keystroke should not silently pick a function at a till. The plural method lets a settings screen or a diagnostic show the clash, and the singular one gives key handlers a simple null check.

`FindCurrentFastKeys` collects matches into a fresh `ArrayList` and sorts only that list with `FastKeyComparer`. The result comes out in the same order `CurrentFastKeys` would show those entries. I deliberately do not sort `currentFastKeys` here. A key handler runs on every keystroke, and reordering shared state as a side effect of a lookup would be surprising. The existing property keeps its in-place sort and its comment stays true, because that property is untouched.

Here is an example. Say the current list holds the `CDPosPartDiscount` shortcut, and it keeps its default F4 from the initialisation table. Today a form has to build the array and compare `Key` itself. After the change, `FindCurrentFastKey(Keys.F4)` returns that `FastKey`. `FindCurrentFastKey(Keys.Control | Keys.F4)` returns null, and `FindCurrentFastKeys` for the same value returns an empty array. If `RemoveCurrentFastKey(FastKeys.CDPosPartDiscount)` is called first, F4 finds nothing, because only shortcuts that are shown right now take part. Shortcuts that exist in `fastKeys` but are not current are ignored on purpose.

Now take a clash. Two current shortcuts are both bound to `Keys.D1`, with short descriptions "1" and "Sel". `FindCurrentFastKeys(Keys.D1)` returns both, "1" before "Sel", in the order the comparer gives. `FindCurrentFastKey(Keys.D1)` returns null. A caller that wants to report the problem can ask for the plural form.

There are a few edge cases. A shortcut whose key is `Keys.None` never matches, so `FindCurrentFastKeys(Keys.None)` is empty even if several unassigned shortcuts are current. `IsCurrentFastKey` on a value with no description returns false rather than throwing, because the indexer yields null and the null check comes first. That relies on `fastKeys` giving null for a missing entry, which the existing comment in `AddCurrentFastKey` already states. The cast inside `FastKeyComparer` still throws for a non-`FastKey` item, but only `FastKey` objects ever reach the match list.

Existing callers are not affected. Tests that build a `CashFastKey` from a new profile or a loaded database and read a shortcut through the indexer get the same objects as before. `AddCurrentFastKey`, `RemoveCurrentFastKey` and `CurrentFastKeys` keep their signatures and results. The new members on `FastKey` are additions. `FastKey` is partial and its constructors live elsewhere, so I still have to check that no other part already declares a member named `Matches` or `IsAssigned`.

Tests should pin down several things. Exact modifier matching: F4 matches F4, but not Ctrl+F4 and not Shift+F4. `Keys.None` matches nothing. A shortcut removed from the current list is no longer found. Two shortcuts on one key give a two-element, sorted array and a null single result. `IsCurrentFastKey` follows add and remove. It also helps to assert that calling `FindCurrentFastKeys` leaves the order of a previously read `CurrentFastKeys` array unchanged, and that adding the same shortcut twice still leaves one entry.

@@ -39,6 +39,22 @@
 			/// Клавиша.
 			/// </summary>
 			public Keys Key { get { return key; } }
+
+			/// <summary>
+			/// Назначена ли клавиша (Keys.None означает, что клавиша не задана).
+			/// </summary>
+			public bool IsAssigned { get { return key != Keys.None; } }
+
+			/// <summary>
+			/// Соответствует ли нажатая комбинация этой клавише.
+			/// </summary>
+			/// <param name="keyData">Нажатая клавиша вместе с модификаторами.</param>
+			public bool Matches(Keys keyData)
+			{
+				// The comparison is exact: a shortcut bound to F4 does not fire on Ctrl+F4,
+				// and an unassigned shortcut matches nothing, not even Keys.None.
+				return IsAssigned && key == keyData;
+			}
 		}
 
 		private class FastKeyComparer : IComparer
@@ -57,6 +73,17 @@
 		public partial class CashFastKey
 		{
 			/// <summary>
+			/// Отображается ли клавиша быстрого доступа на кассе в данный момент.
+			/// </summary>
+			/// <param name="fastKey">Значение.</param>
+			public bool IsCurrentFastKey(FastKeys fastKey)
+			{
+				// A key with no entry yields null and is never current.
+				FastKey info = this[fastKey];
+				return info != null && currentFastKeys.Contains(info);
+			}
+
+			/// <summary>
 			/// Добавить числовое значение клавиши быстрого доступа, что бы его можно было отобразить на кассе.
 			/// </summary>
 			/// <param name="fastKey">Значение.</param>
@@ -64,8 +91,9 @@
 			{
 				// A key with no entry yields null and is not added. The Contains check keeps each
 				// shortcut in the list only once.
-				if(!currentFastKeys.Contains(fastKeys[fastKey]) && fastKeys[fastKey] != null)
-					currentFastKeys.Add(fastKeys[fastKey]);
+				FastKey info = this[fastKey];
+				if(info != null && !IsCurrentFastKey(fastKey))
+					currentFastKeys.Add(info);
 			}
 
 			/// <summary>
@@ -93,6 +121,35 @@
 			}
 
 			/// <summary>
+			/// Текущие быстрые клавиши, назначенные на нажатую комбинацию.
+			/// </summary>
+			/// <param name="keyData">Нажатая клавиша вместе с модификаторами.</param>
+			public FastKey[] FindCurrentFastKeys(Keys keyData)
+			{
+				// Only shortcuts shown on the cash desk right now take part. The result is
+				// ordered like CurrentFastKeys, but the stored list itself is left untouched.
+				ArrayList matches = new ArrayList();
+				foreach(FastKey current in currentFastKeys)
+					if(current.Matches(keyData))
+						matches.Add(current);
+				matches.Sort(new FastKeyComparer());
+				return ((FastKey[])matches.ToArray(typeof(FastKey)));
+			}
+
+			/// <summary>
+			/// Текущая быстрая клавиша, назначенная на нажатую комбинацию.
+			/// </summary>
+			/// <param name="keyData">Нажатая клавиша вместе с модификаторами.</param>
+			/// <returns>Клавиша или null, если совпадений нет или их несколько.</returns>
+			public FastKey FindCurrentFastKey(Keys keyData)
+			{
+				// Two shortcuts on one key are ambiguous; the caller should not guess which one
+				// the cashier meant, so neither is returned.
+				FastKey[] matches = FindCurrentFastKeys(keyData);
+				return matches.Length == 1 ? matches[0] : null;
+			}
+
+			/// <summary>
 			/// Получить информацию по быстрой клавише.
 			/// </summary>
 			public FastKey this[FastKeys key]
